When a search in the card-reader text box leaves several customers, none of them is treated as the picked customer, even if the cashier typed one customer's complete number and the others only contain it. The cashier then has to choose by hand a customer who was already identified unambiguously.

A host page should be able to opt in to having that customer picked automatically when exactly one result matches the keyword in full on number, phone or name. If two or more match in full, nobody is picked. Pages that do not opt in must behave as they do today.

The picking rule lives in the private GetUsedCustomer(keyword). Its summary states the rule plainly: a customer is returned only when exactly one exists, and in precise mode that one customer must also equal the keyword on Number, Tel or Name. Everything else falls through to the final return null. The exact comparison therefore serves only to reject a lone result that matched partially. It never helps to choose among several results.

That is the gap. Suppose the keyword is "1001" and the results carry the numbers "1001", "10010" and "10011". Under the present lines the answer is null, because there are three customers, although the first is precisely what was typed. With the option on, the scan finds one full match and returns the customer numbered "1001". With the option off, the answer stays null.

I want this as an opt-in rather than a new default. A non-null picked customer has so far meant that the result list held a single entry, and code that reads it probably relies on that, perhaps by skipping the selection list altogether. A host that wants the shortcut can say so; one that does not sees no difference. A public boolean property, PickExactMatchFromSeveral, fits because an auto-property starts as false and no existing signature has to move.

I considered widening the meaning of PreciseSingleCustomerInTextSearch on the box instead. That flag makes the single-result case stricter, while this feature makes the several-results case more generous. Tying them together would change behaviour for every page that already uses precise mode, and would deny the new behaviour to pages that accept a lone partial match. Two independent switches keep both choices open.

The exact comparison should exist once. At present it is written inline in the precise branch, with a null check in front. I move it unchanged into a small static helper, IsExactMatch, and use it both there and in the new scan. The three fields, the ordinal string.Equals and the treatment of a missing customer are all the same, so the single-result branch gives the same answers as before. A second copy of the condition could drift, and then "exact" would mean different things depending on the number of results.

The scan has to be careful about ambiguity. Taking the first full match would be shorter, but two family members can share a phone. With the keyword "13800001111" and two customers whose Tel is that value, the first one in the list would win for no good reason. FindOnlyExactMatch returns null as soon as it meets a second match, so the cashier still decides. The same holds for two customers with the same name, or when one customer's number happens to equal another's phone. I do not rank the fields, because a wrong silent pick is worse than one more tap. A customer whose Number and Tel both equal the keyword is still counted once, since the test is per customer.

The order of the branches matters too. A lone customer outside precise mode is returned before the new code is reached, so the option cannot make that case stricter. A lone customer refused by precise mode does reach the scan when the option is on, but the scan applies the same comparison and also ends in null. An empty list yields no match and therefore null. The list can be null, so the new condition checks for that before scanning.

A partial keyword remains partial. If someone types "1111" and three phones end in those digits, no field equals the keyword in full and the result is null with the option on or off. The new code only reads the list: it neither reorders nor shortens it, so the other results remain there for a host that wants to show them beside the picked one. The summary above GetUsedCustomer says that only a single result can be returned, which would no longer be true, so it needs new wording.

Tests should pin down the default first: several customers with one full match and the option untouched give null. With the option on, the same list gives the matching customer, whether the match is on Number, Tel or Name and wherever it sits in the list. Two full matches give null, and so does a list with only partial matches. For a single customer, all four combinations of precise mode and the option should be checked, because the option must change none of them.

One point still has to be checked before a page turns this on: how its selection view reacts to a picked customer that arrives together with a longer list. It probably handles the pick as it does today, but that assumption deserves a look at each host that opts in.

@@ -56,6 +56,13 @@
         Customer _usedCustomer;
 
         /// <summary>
+        /// When true, a search that leaves several customers still picks one, provided that exactly
+        /// one of them equals the keyword on Number, Tel or Name. The list itself is not changed.
+        /// False by default, so several results pick nobody.
+        /// </summary>
+        public bool PickExactMatchFromSeveral { get; set; }
+
+        /// <summary>
         /// The card reader is wired only when a box is given, so without one OnEnterKey returns
         /// false and GetUsedCustomer returns null. Loop reading turns on when the system setting
         /// equals "1", with "0" as its default.
@@ -98,9 +105,10 @@
 
         /// <summary>
         /// Runs on the box's dispatcher thread, invoking itself synchronously at Send priority when
-        /// called from another thread. A customer is returned only when exactly one exists. In
-        /// precise mode that customer must also match the keyword exactly on Number, Tel or Name,
-        /// so a partial phone match returns null.
+        /// called from another thread. When exactly one customer exists it is returned, but in
+        /// precise mode it must also match the keyword exactly on Number, Tel or Name, so a
+        /// partial phone match returns null. When several exist the result is null, unless
+        /// PickExactMatchFromSeveral is on and exactly one of them matches the keyword exactly.
         /// </summary>
         private Customer GetUsedCustomer(string keyword)
         {
@@ -122,7 +130,7 @@
                 Customer customer = this._customers.FirstOrDefault();
                 if (this._cardReaderBox.PreciseSingleCustomerInTextSearch)
                 {
-                    if (customer != null && (string.Equals(customer.Number, keyword) || string.Equals(customer.Tel, keyword) || string.Equals(customer.Name, keyword)))
+                    if (IsExactMatch(customer, keyword))
                         return customer;
                 }
                 else
@@ -130,6 +138,12 @@
                     return customer;
                 }
             }
+
+            // A single customer refused by precise mode also gets here. The scan uses the same
+            // comparison, so it refuses that customer again.
+            if (this.PickExactMatchFromSeveral && this._customers != null)
+                return FindOnlyExactMatch(keyword);
+
             return null;
         }
 
@@ -462,6 +476,37 @@
             this._lastKeyword = keyword;
             return true;
         }
+
+        /// <summary>
+        /// Compares the whole keyword with Number, Tel and Name. A missing customer never matches.
+        /// </summary>
+        private static bool IsExactMatch(Customer customer, string keyword)
+        {
+            return customer != null &&
+                   (string.Equals(customer.Number, keyword) ||
+                    string.Equals(customer.Tel, keyword) ||
+                    string.Equals(customer.Name, keyword));
+        }
+
+        /// <summary>
+        /// Returns the one customer in the last results that matches the keyword exactly, or null
+        /// when none or more than one does.
+        /// </summary>
+        private Customer FindOnlyExactMatch(string keyword)
+        {
+            Customer match = null;
+            foreach (var customer in this._customers)
+            {
+                if (!IsExactMatch(customer, keyword)) continue;
+
+                // Customers can share a phone or a name, so a second match leaves the choice to
+                // the user.
+                if (match != null) return null;
+
+                match = customer;
+            }
+            return match;
+        }
     }
 
 }
